The languages module checks whether a language is selected in two ways that do not agree with the rest of the module. `UpdateLanguagesIfNeeded` only asks the user to pick a language when no id is stored. A saved id that no longer matches any language in the cached list counts as a valid choice, even though `GetSelectedLanguage` returns null for it. `IsDefaultLanguageSelected` compares the selection with the raw server default. When the server sends no default, that raw value is 0, so the method disagrees with `GetDefaultLanguageId`, which falls back to the configured language in that case.

Both checks should follow the same rules as those two methods. A stale id should prompt a new choice. "Default" should mean the effective default, so when nothing is selected the answer is now "not default".

`UpdateLanguagesIfNeeded` works out its answer before it fetches anything. It sets `flowResult` to `LastSelectedLanguageId <= 0`, fetches the list only when `Languages.Count == 0`, and then ANDs in the fetch result. A positive stored id therefore always means "nothing to ask", whether or not that id is still one of the languages the server offers. `GetSelectedLanguage` returns null in exactly that case. The settings screen then shows no language name while the module never asks the user to choose again. The stale id only disappears if the server happens to send a new one in the register response or a `ChangeLanguage` call succeeds.

`IsDefaultLanguageSelected` compares `Model.LastSelectedLanguageId` with `Model.DefaultLanguageId`. The comment in `GetDefaultLanguageId` says a missing default parses as 0, and that method then falls back to `Engine.Instance.Configuration.LanguageId`. The two methods therefore disagree. Take a missing default (0), a configured language of 1, and a user who selected 1. `GetDefaultLanguageId()` returns 1, but `IsDefaultLanguageSelected()` returns false because 1 != 0. The fix is to compare with `GetDefaultLanguageId()` instead, so there is a single definition of "default".

There is an edge case in that comparison. Previously, with no selection (0) and no server default (0), the method returned true by accident. Now it returns `0 == configured id`, which is false for any positive configured language. When a server default is present, the old code already returned false for "nothing selected". The new result makes that the general rule, which also matches `UpdateLanguagesIfNeeded` treating no selection as something to prompt for. Callers will see this difference, so I mention it in the task. The feature-disabled branch above still returns true.

For the prompt decision I am adding a private helper that answers "is the stored selection usable". It returns false for a non-positive id. Otherwise it returns true when the cached list is empty, because there is nothing to check against, and when the list is not empty it requires `GetSelectedLanguage()` to find the id. I chose a helper rather than putting the condition inline in `UpdateLanguagesIfNeeded` because the rule has two parts, and naming it makes the "trust the id when the list is empty" choice explicit. It also leaves the public `GetSelectedLanguage` unchanged, since other parts of the program already read `.Name` from it with a null-conditional.

`UpdateLanguagesIfNeeded` now decides after the optional fetch. If the fetch fails it returns false straight away, which is what the old `flowResult &= result` produced in every case. If the fetch succeeds, or no fetch was needed, it returns the negation of the helper. I considered trying to fix a stale id automatically by writing the default into `LastSelectedLanguageId`. That would skip `ChangeLanguage`, so the server, texts, content and surveys would never hear about the switch. Asking the user keeps every language switch going through the existing request.

Two examples show the new behaviour. With a cached list of ids 1 and 2 and a stored id of 7, the old code returns false (7 <= 0 is false). The new code finds no match and returns true, so the picker appears. With an empty cache and a stored id of 0, a failed fetch gives false both before and after the change. A successful fetch gives true both before and after, because the helper rejects the id before looking at the list.

There is one more edge case. If the fetch succeeds but the server sends an empty list, the helper trusts a positive stored id, so we do not prompt with nothing to choose from. A non-positive id still prompts, just as before. `ChangeLanguage`, `GetDefaultLanguageId`, the XML handling and the stored model stay untouched, so nothing the server or saved data relies on changes. I am updating the comments that described `flowResult` and the fetch failure, because they would no longer be accurate.

Tests should cover these cases. A stored id missing from a non-empty list makes `UpdateLanguagesIfNeeded` return true. A valid id returns false. A failed fetch returns false for any id. With a default of 0 and a matching configured id, `IsDefaultLanguageSelected` returns true. With the feature disabled it still returns true.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Returns whether the stored selection points at a usable language.
+        /// </summary>
+        /// <returns>
+        /// True if a language id is stored and, when languages are cached, it is one of them.
+        /// </returns>
+        private bool HasUsableSelection()
+        {
+            if (LastSelectedLanguageId <= 0)
+            {
+                return false;
+            }
+
+            // Without a cached list there is nothing to check the id against, so it is trusted.
+            return Languages.Count == 0 || GetSelectedLanguage() != null;
+        }
+
+        /// <summary>
         /// Gets the default language identifier configured.
         /// <para>
         /// Returns the application's configured language identifier if there's no default one.
@@ -137,7 +154,9 @@
                 return true;
             }
 
-            return Model.LastSelectedLanguageId == Model.DefaultLanguageId;
+            // Compares against the effective default, so a missing server default falls back to
+            // the configured language just as GetDefaultLanguageId does.
+            return Model.LastSelectedLanguageId == GetDefaultLanguageId();
         }
 
         /// <summary>
@@ -202,20 +221,21 @@
                 return false;
             }
 
-            // True means no language is selected yet, so the caller should ask the user to pick
-            // one.
-            var flowResult = LastSelectedLanguageId <= 0;
-
             if (Languages.Count == 0)
             {
                 LpLogger.LOG_I("Languages will be updated");
 
                 var result = await GetLanguages();
-                // A failed fetch turns the result false even if no selection has been made.
-                flowResult &= result;
-            }
-
-            return flowResult;
+                // A failed fetch leaves nothing to offer, so the user is not asked to pick.
+                if (!result)
+                {
+                    return false;
+                }
+            }
+
+            // True means there is no usable selection, so the caller should ask the user to pick
+            // one. A stored id missing from the cached languages counts as no selection.
+            return !HasUsableSelection();
         }
     }
 }
